Once an animation is started, there is no supported way to end it early. A player who taps to skip a card reveal has to wait it out, because the element only lands on its target and reports completion when its progress runs out. Outside code also cannot tell whether an element is still moving, or freeze it where it is. Callers should be able to ask all three: finish now with the usual completion callback, stop in place without it, and query whether an animation is running. Deactivated elements must not count as animating. Existing animation calls must behave as before.

The component starts its movement through AnimateTo and AnimateBack, and each of them stops whatever animationCoroutine holds before starting a new coroutine. That is the only interruption on offer while the object lives, and it always comes with a new movement. Teardown stops the coroutine as well. Nothing public says "be done now", "stay there" or "are you still moving".

The cause lies in where the goal is kept. finalPosition, finalScale, finalRotation and onComplete are parameters of AnimateCoroutine, so only the iterator knows where the element is going and whom to tell on arrival. The shared field is a Coroutine handle, which can be stopped but not asked anything. It also stays set after a normal finish, so a null test on it cannot answer whether something is moving.

The need is real for the callers I know of. SimpleCardPopup passes OnAnimationShowComplete and OnAnimationHideComplete, so its flow depends on the callback. If it wants to skip, its nearest tool is MoveTo, but that neither calls the callback nor ends the running coroutine, which writes its own interpolated values over the element again on its next step.

I therefore keep the goal in a small private object, AnimationRun, created when AnimateCoroutine first runs, with currentRun pointing at the one in progress. The object holds the three final values, the callback and a finished flag. IsAnimating is then simply whether currentRun is set.

The place where the run is recorded matters. CardPopupAnimation derives from this class and starts the protected AnimateCoroutine itself in its own AnimateTo variants. If I recorded the goal in the public AnimateTo methods, those starts would be missed. Recording it inside the iterator covers every route that ends there, and the signature stays as it is.

For finishing early, the obvious move is to stop the coroutine, apply the final values and invoke the callback. I reject it because of waiting coroutines. CardPopupAnimation has lines such as yield return AnimateBack(...), and in Unity a coroutine that waits on another one which gets stopped never resumes. A skip would then hang the rest of that sequence. So CompleteAnimation applies the pose and calls the callback immediately, and leaves the coroutine alive to notice run.finished after its next yield and leave through yield break. The waiter then continues normally.

Waiting for that next frame before doing the visible work would be simpler still, with just a flag the loop reads. But then a caller that completes an animation and straight away reads the element's position gets the old one, and the callback arrives a frame late. Doing the work synchronously makes the result predictable, and the boolean return tells the caller whether there was anything to finish.

Both endings go through FinishRun, so the natural one and the early one cannot drift apart. Its order is deliberate: it marks the run finished and clears currentRun before it invokes onComplete. A callback may well start the next animation, and that start records its own run; clearing afterwards would wipe the new one. It also clears currentRun only if it still refers to the run being finished, in case a subclass has started another in the meantime.

Take an element at x = 0 going to x = 200, with an interpolation that yields 0, then 0.5, then 1. After the second step the Lerp puts it at x = 100. At present a caller at that moment can only wait: the third step gives 200, the coroutine yields once more, and then onComplete runs. With the new lines, CompleteAnimation at x = 100 sets x to 200 and runs onComplete before it returns true. On its next frame the coroutine sees the flag and ends, so the callback is not called twice. A second call returns false.

The same element shows the other request. StopAnimation at x = 100 leaves it at 100, never calls onComplete, and IsAnimating becomes false. This is precisely what a new start already does to the old movement, so AnimateTo and AnimateBack can call it instead of repeating the null test and StopCoroutine three times. A coroutine waiting on a stopped movement stays suspended, as it does today when another start replaces it, and I say so in the comment.

Deactivation needs its own handling. Unity ends a GameObject's coroutines when it becomes inactive, without running the rest of the iterator, so currentRun would stay set and IsAnimating would keep claiming movement after the object returns. OnDisable therefore calls StopAnimation, but only when the object is inactive in the hierarchy, because merely disabling the component does not end its coroutines and the movement should go on as it does now. If a subclass declares its own OnDisable, Unity calls that one instead; whether CardPopupAnimation or UIPopupAnimation does so still has to be checked.

OnDestroy becomes a call to StopAnimation too, which stops the coroutine and clears the handle as before and also lets go of the stored callback. The header comment should describe the new controls, since it summarises how animations end.

For existing callers the natural path is unchanged: the same interpolated steps, the same extra frame after progress reaches 1, the same final assignments in the same order, then the callback if there is one. The one small shift is that the handle becomes null between stopping the old movement and storing the new one, which probably matters to nobody.

Tests should pin down the following in play mode. Completing midway places the element exactly and fires the callback once, even after several more frames. A coroutine yielding on the animation resumes after completion. Stopping keeps the intermediate pose and never fires the callback. A callback that starts another animation leaves IsAnimating true. Deactivating and reactivating midway gives false, while a disabled component on an active object still reaches its target.

@@ -2,9 +2,10 @@
  * Moves, scales and rotates movingRT toward a target through a coroutine driven by a progress
  * function that returns 0 to 1. A target given as a RectTransform or a screen rect is converted to
  * a local position and scale with InverseTransformRect. AnimateBack returns to the origin, unit
- * scale and identity rotation. Each start stops the previous coroutine and OnDestroy stops the
- * current one, while static helpers build progress functions from scaled or unscaled time using
- * either a duration or an AnimationCurve.
+ * scale and identity rotation. Each start stops the previous coroutine, and OnDestroy stops the
+ * current one. While an animation runs, IsAnimating is true, CompleteAnimation jumps to its target
+ * and reports completion, and StopAnimation freezes it without reporting. Static helpers build
+ * progress functions from scaled or unscaled time using either a duration or an AnimationCurve.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,35 @@
     public class UIAnimation : MonoBehaviour
     {
         protected Coroutine animationCoroutine;
+
+        /// <summary>
+        /// The goal of one started animation, kept so that it can be reached ahead of time.
+        /// </summary>
+        private class AnimationRun
+        {
+            public Vector3 finalPosition;
+            public Vector3 finalScale;
+            public Quaternion finalRotation;
+            public Action onComplete;
+            public bool finished;
+        }
+
+        // The animation in progress, or null when nothing is moving.
+        private AnimationRun currentRun;
+
+        /// <summary>
+        /// True from the start of an animation until it completes or is stopped. Already false when
+        /// onComplete is called.
+        /// </summary>
+        public bool IsAnimating { get { return currentRun != null; } }
+
         /// <summary>
         /// Subclasses override this to animate a different transform.
         /// </summary>
         virtual protected RectTransform movingRT { get { return transform as RectTransform; } }
         public Coroutine AnimateTo(RectTransform target, Quaternion finalRotation, Func<float> interpolation, Action onComplete = null)
         {
-            if (animationCoroutine != null)
-                StopCoroutine(animationCoroutine);
+            StopAnimation();
             // The target's screen rect is captured at call time, so later moves of the target are
             // not followed.
             return animationCoroutine = StartCoroutine(AnimateCoroutine(target.InScreenSpaceRect(), finalRotation, interpolation, onComplete));
@@ -31,16 +53,41 @@
 
         public Coroutine AnimateTo(Rect target, Quaternion finalRotation, Func<float> interpolation, Action onComplete = null)
         {
+            StopAnimation();
+            return animationCoroutine = StartCoroutine(AnimateCoroutine(target, finalRotation, interpolation, onComplete));
+        }
+
+        public Coroutine AnimateBack(Func<float> interpolation, Action onComplete = null)
+        {
+            StopAnimation();
+            return animationCoroutine = StartCoroutine(AnimateCoroutine(Vector3.zero, Vector3.one, Quaternion.identity, interpolation, onComplete));
+        }
+
+        /// <summary>
+        /// Puts movingRT on the running animation's target at once and calls its onComplete before
+        /// returning. The coroutine is left to end on its next frame, so a coroutine that waits on
+        /// it continues. Returns false, and does nothing, when no animation is running.
+        /// </summary>
+        public bool CompleteAnimation()
+        {
+            if (currentRun == null)
+                return false;
+            FinishRun(currentRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves movingRT where it is and never calls the running animation's onComplete. A
+        /// coroutine that waits on the stopped one does not continue.
+        /// </summary>
+        public void StopAnimation()
+        {
             if (animationCoroutine != null)
+            {
                 StopCoroutine(animationCoroutine);
-            return animationCoroutine = StartCoroutine(AnimateCoroutine(target, finalRotation, interpolation, onComplete));
-        }
-
-        public Coroutine AnimateBack(Func<float> interpolation, Action onComplete = null)
-        {
-            if (animationCoroutine != null)
-                StopCoroutine(animationCoroutine);
-            return animationCoroutine = StartCoroutine(AnimateCoroutine(Vector3.zero, Vector3.one, Quaternion.identity, interpolation, onComplete));
+                animationCoroutine = null;
+            }
+            currentRun = null;
         }
 
         public void MoveTo(Rect target)
@@ -70,6 +117,16 @@
             var initialScale = movingRT.localScale;
             var initialPosition = movingRT.localPosition;
             var initialRotation = movingRT.localRotation;
+            // Recorded here rather than in the public methods, so that subclasses which start this
+            // coroutine themselves are covered too.
+            var run = new AnimationRun
+            {
+                finalPosition = finalPosition,
+                finalScale = finalScale,
+                finalRotation = finalRotation,
+                onComplete = onComplete
+            };
+            currentRun = run;
             // A null interpolation defaults to one second of scaled time.
             if (interpolation == null)
             {
@@ -84,17 +141,32 @@
                 movingRT.localScale = Vector3.Lerp(initialScale, finalScale, prog);
                 movingRT.localRotation = Quaternion.Lerp(initialRotation, finalRotation, prog);
                 yield return null;
-            }
-            movingRT.localPosition = finalPosition;
-            movingRT.localScale = finalScale;
-            movingRT.localRotation = finalRotation;
-            if (onComplete != null)
-                onComplete();
+                // CompleteAnimation has already placed movingRT and called onComplete.
+                if (run.finished)
+                    yield break;
+            }
+            FinishRun(run);
         }
 
         protected void GetPositionAndScaleInScreenRect(Rect targetRect, out Vector3 finalPosition, out Vector3 finalScale)
         {
             movingRT.InverseTransformRect(targetRect, out finalPosition, out finalScale);
+        }
+
+        /// <summary>
+        /// Applies the final values and reports completion, for both the natural and the early end.
+        /// </summary>
+        private void FinishRun(AnimationRun run)
+        {
+            // Cleared before the callback, because onComplete may start the next animation.
+            run.finished = true;
+            if (currentRun == run)
+                currentRun = null;
+            movingRT.localPosition = run.finalPosition;
+            movingRT.localScale = run.finalScale;
+            movingRT.localRotation = run.finalRotation;
+            if (run.onComplete != null)
+                run.onComplete();
         }
 
         /// <summary>
@@ -176,10 +248,14 @@
         void OnDestroy(){
             
             // Stops a running animation when the component is destroyed.
-            if (animationCoroutine != null){
-                StopCoroutine(animationCoroutine);
-                animationCoroutine = null;
-            }
+            StopAnimation();
+        }
+
+        void OnDisable(){
+            // Deactivating the GameObject ends its coroutines, so the animation is forgotten too.
+            // Disabling only the component does not end them, and the animation goes on.
+            if (!gameObject.activeInHierarchy)
+                StopAnimation();
         }
     }
 }
